Repeater is meant to let an event be triggered more than once, yet a single signal on "In" gives exactly one signal on "Out". The only way to get three signals is to wire three sources into "In", which clutters the graph and cannot be adjusted by a number.

Let whoever builds the graph give a repeater a repeat count, at creation or later, so that one incoming signal fires "Out" that many times in a row. The count is one unless set, values below one are rejected, and features already saved must still load and behave as they do now.

The class summary promises that an event can be triggered more than once, but the body of the "In" handler is a single TriggerSocket(OutSocket) call. The comment beside AddPlug("In", In) says as much: each signal on "In" fires "Out" once, and repetition comes only from wiring several sources into the plug. So the feature passes signals through, and the repeating is done by whoever draws the wires. That works when there really are several sources. It is awkward when there is one source and the wish is simply for it to count three times.

What is missing is a number that belongs to the repeater. I add a RepeatCount property and let the handler loop over it. Wiring several sources into "In" keeps its meaning, because each arriving signal is still handled on its own; it just produces RepeatCount signals instead of one. With two sources and a count of 3, one signal from each gives six on "Out". The summary and the plug comment both need new wording, since "once" is no longer true in general.

The other shape I consider is in terms of connectors: a second plug that replays the last signal, or several numbered sockets. Connectors on this class probably need a description entry in the text resources, which live elsewhere, and a new connector would change what every existing repeater shows to the person wiring it. A plain property leaves the connectors alone and fits the need better, because the wish is for a quantity and not for another wire.

The class is marked Serializable, so the count has to survive a save, and features saved before the field exists have to load. If I store the count directly, an old feature comes back with the field at 0, since neither a field initialiser nor a constructor body runs when the formatter rebuilds an object. A loop up to 0 would then silence that repeater entirely. Marking the field with OptionalField solves the loading half, as the formatter then accepts data in which the member is absent, but it does not solve the zero.

I therefore store the number of triggers beyond the first, in m_extraTriggers, and let RepeatCount return that plus one. The natural zero of the field now means exactly today's behaviour, both for a freshly built repeater and for an old one that has just been loaded. The alternative is an OnDeserializing callback that sets the field to 1 beforehand. It would work too, but it adds a method whose only purpose is to repair a default that can simply be right from the start. OptionalField lives in System.Runtime.Serialization, so that namespace has to be imported.

The setter rejects anything below 1 with an ArgumentOutOfRangeException. A count of 0 would turn the repeater into a blocked wire, which is a different feature, and a negative count has no meaning. Failing at assignment points at the faulty line, whereas quietly clamping to 1 would leave someone wondering why their number has no effect. At the top end, int.MaxValue is stored as int.MaxValue minus one and read back by adding one, so neither direction overflows. It would be an absurd setting, but I see no basis in this code for choosing a particular ceiling.

For creation I add a constructor taking a name and a count, next to the one that takes only a name. It chains to the base constructor with the name and then assigns through the property, so the check exists in one place; the exception from either route carries the parameter name "value". The name-only constructor is untouched, so code that calls it today still compiles and still gets a repeater that fires once per signal.

In the handler I read RepeatCount into a local before the loop. TriggerSocket probably runs the connected features before it returns, and one of those could assign a new count to this same repeater. With the local, a signal that has begun delivers the number it started with, and the new value applies from the next signal on. If a trigger throws, the exception leaves the loop and the remaining triggers are skipped, which seems right because today's single call lets it through as well.

Taking concrete values: one signal on "In" of new Repeater("bell") triggers "Out" once under the present line, and once under the loop too, since m_extraTriggers is 0 and RepeatCount is 1. With new Repeater("bell", 3) the field holds 2, RepeatCount returns 3, and one signal triggers "Out" three times, where today the same effect needs three signals to arrive. Assigning 0 to RepeatCount throws and leaves the stored value as it was, because the check comes before the assignment.

Tests should pin the default of one, a count of 3 giving three triggers per signal, the rejection of 0 and -1 by both property and constructor, and a round trip through serialization that keeps the count. The case I care about most is loading a feature saved without the field and finding that it fires once. A test in which a connected feature changes the count midway would guard the local copy. Whether the editing tools pick up a public property without further attributes still has to be checked; from code it is usable straight away.

@@ -1,13 +1,15 @@
 namespace DALLETRA.TransformFramework.Features.Routing
 {
     using System;
+    using System.Runtime.Serialization;
     using Attributes;
     using Common.Attributes;
     using Resources;
     using Server;
 
     /// <summary>
-    /// Enables an event to be triggered more than once.
+    /// Enables an event to be triggered more than once, either by wiring several sources into "In"
+    /// or by setting <see cref="RepeatCount"/>.
     /// </summary>
     [Serializable]
     [FeatureCategory(typeof(TextResources), "Category_Routing")]
@@ -41,14 +43,27 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Repeater"/> class with the given name and
+        /// repeat count.
+        /// </summary>
+        /// <param name="name">The name of the new feature.</param>
+        /// <param name="repeatCount">How many times each signal on "In" triggers "Out". Must be at
+        /// least 1.</param>
+        public Repeater(string name, int repeatCount)
+            : base(name)
+        {
+            RepeatCount = repeatCount;
+        }
+
+        /// <summary>
         /// Adds plugs to this feature.
         /// </summary>
         protected override void AddDefaultPlugs()
         {
             base.AddDefaultPlugs();
 
-            // Each signal on "In" fires "Out" once, so wiring several sources into "In" repeats
-            // the event for each.
+            // Each signal on "In" fires "Out" RepeatCount times (once by default). Signals are
+            // handled separately, so wiring several sources into "In" repeats the event for each.
             AddPlug("In", In);
         }
 
@@ -61,6 +76,33 @@
 
             AddSocket("Out");
         }
+
+        /// <summary>
+        /// Gets or sets how many times each signal on "In" triggers "Out". The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int RepeatCount
+        {
+            get
+            {
+                return m_extraTriggers + 1;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The repeat count must be at least 1.");
+                }
+                m_extraTriggers = value - 1;
+            }
+        }
+        /// <summary>
+        /// The number of triggers beyond the first. Stored this way so that features saved without
+        /// this field load with 0 and still trigger once per signal.
+        /// </summary>
+        [OptionalField]
+        private int m_extraTriggers;
 
         /// <summary>
         /// The "Out" socket.
@@ -86,11 +128,16 @@
         private ISocket m_outSocket;
 
         /// <summary>
-        /// Triggers the "Out" socket.
+        /// Triggers the "Out" socket <see cref="RepeatCount"/> times.
         /// </summary>
         private void In() 
         {
-            TriggerSocket(OutSocket);
+            // Read once, so that a connected feature changing the count only affects later signals.
+            int count = RepeatCount;
+            for (int i = 0; i < count; i++)
+            {
+                TriggerSocket(OutSocket);
+            }
         }
     }
 }
